The master-folder tests only cover a folder dialog that is submitted with Start Processing, or refused because a folder is missing. Nothing checks what happens when the user types both folders and then closes the dialog with Cancel. That path should leave the program idle. No copy should be made, no folder should be stored, no page should be listed and no fetch timer should run. A later, real Start Processing should still work normally after the cancel. The helper that plays the user should be able to cancel as well as submit, so this path can be tested.

Today ChooseFolders answers frmSelectMasterFolder in exactly one way. On the first sight of the dialog it types src and dst into txtSourceMaster and txtDestinationMaster, then presses btnStartProcess. On any later sight it returns DialogResult.Cancel, but only as cleanup after a refusal. So each existing call of ChooseFolders either submits both folders or submits with one left empty and lets the program refuse. The plain case of a user who fills in both folders and then backs out is never exercised.

That case matters for this file's own job. The batch is started by the dialog: a successful Start Processing enables tmrFetchingfiles, and that timer's tick eventually copies the folder tree and fills lstBoxPages. If cancelling the dialog still stored the folders or enabled the timer, the program would later copy a tree the user abandoned. Nothing in these tests would notice.

The smallest way to reach that path is to give ChooseFolders an option rather than write a second answering lambda. The helper already owns the logic of "fill once, cancel on the next sight". I add a trailing bool start parameter that defaults to true. When it is false, the helper still types both folders, so the dialog holds valid input. It then returns DialogResult.Cancel instead of clicking btnStartProcess.

Typing the folders first is deliberate. A cancel on an empty dialog would prove little, because the refusal path already keeps things idle. The test has to show that even complete, acceptable input is dropped when the user cancels.

The parameter goes after page and has a default. Every current call keeps compiling and behaves as before: the call with a page callback, and the two refusal calls. The new test passes it by name as start: false, so it does not need to supply a page callback.

I considered inspecting the dialog's DialogResult, or calling a cancel button by name. The dialog's controls beyond the two text boxes and btnStartProcess are not something the file already relies on. The existing Ui.Answer contract of returning a DialogResult is the established way this file closes a form as a user would. Using it keeps the new path consistent with how the refusal cleanup already cancels.

The new test builds a source tree with one page under src/a and a fresh dst, then cancels. Under the present helper this case cannot be expressed at all: the same call would click Start Processing and enable tmrFetchingfiles. Under the new helper, the test asserts the following:
- tmrFetchingfiles and tmrCallWorkerSourceMaster are both disabled.
- strsourceMaster is still "", the value the refusal test already shows it holds when nothing was stored.
- dst has no subdirectories.
- lstBoxPages is empty.
- Ui.Shown has no "please select" message, since cancelling is not a refusal.
The lstBoxPages check assumes the list starts empty on a fresh main form, which is probably so, since the FetchinFiles test adds its "old.jpg" entry by hand.

The test then checks that a cancel does not block a later real choice. It calls ChooseFolders(main, src, dst) again on the same main form. tmrFetchingfiles is then enabled and strsourceMaster equals src; the refusal test's remark that nothing was stored while the destination was empty implies a complete choice does store it. Straight after, the test turns tmrFetchingfiles off, the same way the FetchinFiles test turns off tmrCallWorkerSourceMaster. That keeps the 5 s tick from starting a batch, which this test does not drive or wait for.

There are two edge cases. The clicked set still records the dialog when start is false, so a second sight of the same form within one call still gets Cancel, as before. The second ChooseFolders call makes a new set and meets a new dialog, so the earlier cancel cannot leak into it.

The file's header comment lists what each test does, so I extend it with a sentence on the cancel test. I place the new test before the frmActDeact test so that "the last" in the header stays true. I also extend the helper's doc comment to describe the new option.

@@ -5,7 +5,8 @@
  * tmrFetchingfiles and tmrCallWorkerSourceMaster: it calls their Tick handlers itself whenever the
  * program has enabled them, until the completion message appears. Another test calls FetchinFiles
  * directly after setting the two folder fields, and the last drives frmActDeact with a key the
- * engine refuses.
+ * engine refuses. One test types both folders and then closes the dialog with Cancel, checking that
+ * nothing is stored or copied and that a later real choice still starts the fetch timer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// Answers frmSelectMasterFolder as a user: types both folders and presses Start Processing. A dialog still
-        /// open on the next look (a refused choice) is recorded with its message and closed.
+        /// open on the next look (a refused choice) is recorded with its message and closed. With start false, the
+        /// folders are typed but the dialog is closed with Cancel instead of Start Processing.
         /// </summary>
-        static void ChooseFolders(frmMain main, string src, string dst, Action<frmimgProcess> page = null)
+        static void ChooseFolders(frmMain main, string src, string dst, Action<frmimgProcess> page = null, bool start = true)
         {
             // Holds each dialog already submitted, so it is filled once and cancelled the next
             // time it comes up.
@@ -70,6 +72,11 @@
                 }
                 Ui.Get<TextBox>(f, "txtSourceMaster").Text = src;
                 Ui.Get<TextBox>(f, "txtDestinationMaster").Text = dst;
+                if (!start)
+                {
+                    // Closed as a user would with Cancel, leaving both typed folders unused.
+                    return DialogResult.Cancel;
+                }
                 Ui.Get<Button>(f, "btnStartProcess").PerformClick();
                 return null;
             };
@@ -197,6 +204,35 @@
         }
 
         [Fact]
+        public void CancellingTheDialogWithBothFoldersTypedStartsNothing()
+        {
+            Ui.Run(() =>
+            {
+                string src = Ui.NewFolder("masterfolder"), dst = Ui.NewFolder("masterfolder");
+                Page(Path.Combine(src, "a"), "p1.jpg");
+                var main = Ui.StartMain();
+                var fetch = Ui.Get<Timer>(main, "tmrFetchingfiles");
+                // Both folders are valid, so only the Cancel keeps the batch from starting.
+                ChooseFolders(main, src, dst, start: false);
+
+                Assert.False(fetch.Enabled);
+                Assert.False(Ui.Get<Timer>(main, "tmrCallWorkerSourceMaster").Enabled);
+                Assert.Equal("", Ui.Get<string>(main, "strsourceMaster"));
+                Assert.Empty(Directory.GetDirectories(dst));
+                Assert.Empty(Ui.Get<ListBox>(main, "lstBoxPages").Items);
+                // A cancel is not a refusal, so no missing-folder message is shown.
+                Assert.DoesNotContain(Ui.Shown, s => s.Contains("please select"));
+
+                // A later real choice on the same main form still starts the fetch.
+                ChooseFolders(main, src, dst);
+                Assert.True(fetch.Enabled);
+                Assert.Equal(src, Ui.Get<string>(main, "strsourceMaster"));
+                // Turned off at once, so the batch its tick would start is not run here.
+                fetch.Enabled = false;
+            });
+        }
+
+        [Fact]
         public void RegisterWithARefusedKeyStaysOpenAndLeavesRecognitionOff()
         {
             Ui.Run(() =>
